The dark-border limits can only be read or changed one dimension at a time. Changing both means two separate calls, and if the second one fails the object is left with a new width but the old height. Setting and reading both limits together should be possible without leaving a half-applied update.

Today the wrapper has four separate members for the maximum border limits. SetMaxBorderWidth and SetMaxBorderHeight each call their native function, and each turns a non-zero idrs_exception error code into a CIDRSException. GetMaxBorderWidth and GetMaxBorderHeight do the same for reads. The public CDarkBordersRemoval class forwards to these one by one. Anyone configuring the box has to make two calls in a row. If the height call throws, the width is already committed in the native object and stays changed. A caller catching the exception cannot tell that from the error alone.

I want a combined setter that applies width and then height. If the height call throws a CIDRSException, it writes the previous width back and rethrows, so the object returns to its earlier state. It reads the current width first through the existing GetMaxBorderWidth and sets values through the existing setters, so error handling stays the same as elsewhere in the file.

I considered adding a new native entry point that takes both values. This file declares only four single-value functions for the border limits, so composing them is the only honest option. I'm also adding a matching getter that returns a named (Width, Height) tuple. It lets the public class expose both limits at once without two round trips in its own code. Nothing existing changes: the four single-value members keep their signatures and behaviour, so the current forwarding calls still compile and work the same.

Edge cases. If the initial GetMaxBorderWidth or the first SetMaxBorderWidth throws, nothing has changed yet, and that exception simply propagates. If the rollback SetMaxBorderWidth itself throws, that exception replaces the original, which is acceptable because the object is then in an unknown native state anyway. A test should pin down the following. Setting (200, 150) and then reading returns Width 200 and Height 150. With the width at 100, a height value the native code rejects makes the setter throw, and the width reads 100 again afterwards. Under the current code the same sequence leaves the width at 200.

@@ -204,6 +204,25 @@
         }
 
 
+        internal void SetMaxBorderSize(UInt32 uiMaxBorderWidth, UInt32 uiMaxBorderHeight)
+        {
+            UInt32 previousWidth = GetMaxBorderWidth();
+
+            SetMaxBorderWidth(uiMaxBorderWidth);
+
+            try
+            {
+                SetMaxBorderHeight(uiMaxBorderHeight);
+            }
+            catch (CIDRSException)
+            {
+                // restore the previous width so the object is not left half-updated
+                SetMaxBorderWidth(previousWidth);
+                throw;
+            }
+        }
+
+
         internal UInt32 GetMaxBorderHeight()
         {
             idrs_exception exception = new idrs_exception();
@@ -216,6 +235,12 @@
             }
 
             return returnValue;
+        }
+
+
+        internal (UInt32 Width, UInt32 Height) GetMaxBorderSize()
+        {
+            return (GetMaxBorderWidth(), GetMaxBorderHeight());
         }
 
 
